The editor's object menu lets a map author place obstacles but offers no way to remove them all together. Reworking a crowded map, such as a loaded one, is tedious. The open menu should also offer removing every obstacle on the map, leaving everything else in place.

While `isShowObstacleMenu` is true, the menu block does one thing: it calls `AddObstacle`, which serves placing. Nothing in that block takes obstacles away. Removal probably has to go through selecting each object, which is slow when a map carries many of them. Clearing the whole map is no substitute, because the author would lose the rest of the layout too.

The natural home for the new action is the same block, so it only appears when the author is already working with these objects and the default toolbar gains nothing. I use `ButtonUpdate` with a callback and place the button at 0.4 across and 0.1 down, which should sit just under the menu's own toggle. The obstacle grid should end to the left of it, but that is worth checking on a narrow window. Clicking closes the menu by setting `isShowObstacleMenu` to false, so the author sees the emptied map straight away.

The removal itself reads `activeObstacle` from `ElementRegistrator`, which is keyed by type with a list per key. Destroying an object probably also takes it out of that registry, and changing a collection while a foreach walks it throws. So I copy every group into one local list first and destroy from that copy. Entries that are already null are skipped. Calling `Destroy` on each building, rather than emptying the lists, leaves the usual cleanup to the object itself.

Take a map with three obstacles of one type and two of another. Today the open menu gives only what `AddObstacle` draws, and all five stay. With the new button, one click gathers five entries, destroys each and closes the menu. With no obstacles the list is empty and the click merely closes the menu. A test should pin down both cases, plus a registry holding a null entry, and confirm that buildings, decorations and traps survive. Callers that take the map or its gold and elixir from this component use the same members as before; I touch neither header value.

@@ -216,6 +216,12 @@
         if (isShowObstacleMenu)
         {
             AddObstacle();
+            ButtonUpdate(ScreenRect(0.4f, 0.1f), "Remove All\nObstacles",
+                         () =>
+                         {
+                             isShowObstacleMenu = false;
+                             allObstacleDestroy();
+                         });
         }
 
         // Header of the map currently being edited, as it would be saved.
@@ -629,6 +635,28 @@
         }
 
         wallBuild.Clear();
+    }
+
+    /// <summary>
+    /// Destroys every registered obstacle. They are copied out of the registry first, because
+    /// `Destroy` may change it.
+    /// </summary>
+    private void allObstacleDestroy()
+    {
+        var obstacles = new List<Building>();
+
+        foreach (var pair in SingletonMonoBehaviour<ElementRegistrator>.Instance.activeObstacle)
+        {
+            obstacles.AddRange(pair.Value);
+        }
+
+        foreach (Building obstacle in obstacles)
+        {
+            if (obstacle != null)
+            {
+                obstacle.Destroy();
+            }
+        }
     }
 
     /// <summary>
